The print-state table is read and written as if NULL could never occur, and NULLs break it. Fill throws on any row with a NULL guid, name or printstate. That aborts the load, so the bill form cannot read any saved flag. Insert with a null name, and DeleteBy with a null value, fail with a "parameter not supplied" error instead of doing what they were asked.

Loading should keep every row, with a NULL guid read as the empty guid, a NULL name as null and a NULL printstate as off. Writing and deleting with null values should work as well.

Fill copies every row of tbPrintState into an object. It builds the guid with new Guid(row["guid"].ToString()) and uses direct casts for the other two columns, (string)row["name"] and (bool)row["printstate"]. Its own comment admits that a DBNull in name or printstate makes the cast throw. The guid column is no safer. DBNull.ToString() gives an empty string, and new Guid("") throws a FormatException.

Fill assigns the new lstData before the loop starts. So one bad row stops the whole load and leaves the static list holding only the rows read before it. The form that calls Fill and then looks up "header" and "fly" gets an exception instead of its saved flags.

The caller already has a notion of "no saved state". It tests headerstate == null || headerstate.guid.Equals(Guid.Empty) before trusting printstate. So mapping a NULL guid to Guid.Empty is what the program probably expects: such a row is treated like a missing one.

For name, the natural mapping is a null string. A null name never equals "header" or "fly", so the lookup simply skips that row. For printstate, a NULL reads as false, meaning "off". That is the same value a freshly constructed object carries, so a row with no flag behaves like an unset one.

I check with row.IsNull(column) rather than comparing against DBNull.Value by hand, because DataRow already provides it. When a column is not NULL, the existing conversions stay exactly as they are. The guid still goes through ToString and new Guid, the name is still cast to string, and printstate is still cast to bool. Non-NULL rows therefore load as today.

The write side has the mirror problem. Insert passes name straight to AddWithValue. A SqlParameter whose Value is null is not sent at all, so the server answers that @name was expected but not supplied. That message hides the real situation. Passing (object)name ?? DBNull.Value sends a proper NULL instead. If the column allows NULL, the row is stored, and Fill can now read it back. If the column forbids NULL, the server reports the actual constraint instead of a missing parameter. guid and printstate are value types and can never be null, so they need no change.

DeleteBy has the same missing-parameter failure for a null val. Even with DBNull.Value it would still be wrong, because "WHERE name = @name" with a NULL parameter matches nothing under SQL comparison rules. So when val is null or a DBNull, I build "WHERE {0} IS NULL" and add no parameter. Any other value keeps the parameterised equality exactly as before. DeleteBy("name", "fly") therefore still runs DELETE FROM tbPrintState WHERE name = @name. The finally block still clears the parameters. In the NULL branch the collection is simply already empty, so Clear is harmless.

Two examples show the difference. Take a row with guid NULL, name 'header', printstate 1. Today Fill hits new Guid("") and throws FormatException, and lstData keeps only the rows before it. With the change, that row becomes an object with guid Guid.Empty, name "header" and printstate true, and the loop carries on to the remaining rows. Calling Insert with name null today ends in a SqlException about @name not being supplied. With the change, NULL is sent for name, and the guid and printstate values go through as before.

The comments must follow the code. The remark in Fill that the casts throw on DBNull becomes false, so I replace it with the new mapping. The Fill summary and the header note at the top get a sentence about NULL handling, and the example comment in DeleteBy gains the IS NULL case. No public member changes its name or signature, and the caller's Fill, DeleteBy("name", ...) and Insert calls behave as today for the non-null values they pass.

A test should cover three cases. First, insert a row with a NULL guid and a NULL printstate, run Fill, and assert that the row is present with Guid.Empty and false. Second, insert a row with a NULL name and assert that Fill still returns it and that a following 'fly' row is also loaded. Third, call DeleteBy("name", null) and assert that only the NULL-named rows disappear. An existing positional insert such as ('…', 'fly', 1) should still load as name "fly" with printstate true.

@@ -2,6 +2,8 @@
  * Maps tbPrintState rows to objects, one saved on/off flag per name. Fill reads the whole table
  * into the static lstData and dtData and replaces DBConnect.DBCommand with its own SELECT. Insert
  * and DeleteBy reuse whatever command is current and clear its parameters in a finally block.
+ * NULL columns are tolerated: Fill maps them to defaults, Insert sends a null name as NULL and
+ * DeleteBy matches a null value with IS NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         // Positional INSERT: the table columns are guid, name, printstate.
         DBConnect.DBCommand.CommandText = "INSERT INTO tbPrintState VALUES (@guid, @name, @printstate)";
         DBConnect.DBCommand.Parameters.AddWithValue("@guid", guid);
-        DBConnect.DBCommand.Parameters.AddWithValue("@name", name);
+        // A null string would leave @name unsent, so it goes to the server as NULL instead.
+        DBConnect.DBCommand.Parameters.AddWithValue("@name", (object)name ?? DBNull.Value);
         DBConnect.DBCommand.Parameters.AddWithValue("@printstate", printstate);
         try
         {
@@ -46,9 +49,17 @@
     public void DeleteBy(string dbcolumn, object val)
     {
         // For example, DeleteBy("name", "header") runs DELETE FROM tbPrintState WHERE name = @name
-        // and removes every row of that name.
-        DBConnect.DBCommand.CommandText = string.Format("DELETE FROM tbPrintState WHERE {0} = {1}", dbcolumn, "@" + dbcolumn);
-        DBConnect.DBCommand.Parameters.AddWithValue(string.Format("@{0}", dbcolumn), val);
+        // and removes every row of that name. A null or DBNull value runs WHERE name IS NULL
+        // instead, because "= NULL" never matches and a null parameter value is not sent at all.
+        if (val == null || val is DBNull)
+        {
+            DBConnect.DBCommand.CommandText = string.Format("DELETE FROM tbPrintState WHERE {0} IS NULL", dbcolumn);
+        }
+        else
+        {
+            DBConnect.DBCommand.CommandText = string.Format("DELETE FROM tbPrintState WHERE {0} = {1}", dbcolumn, "@" + dbcolumn);
+            DBConnect.DBCommand.Parameters.AddWithValue(string.Format("@{0}", dbcolumn), val);
+        }
         try
         {
             DBConnect.DBCommand.ExecuteNonQuery();
@@ -61,7 +72,8 @@
 
     /// <summary>
     /// Loads every row; with no ORDER BY the order is whatever the server returns. No parameters
-    /// are added, so none are cleared.
+    /// are added, so none are cleared. Rows with NULL columns are kept: a NULL guid reads as
+    /// Guid.Empty, a NULL name as null and a NULL printstate as false.
     /// </summary>
     public static void Fill()
     {
@@ -73,11 +85,11 @@
         foreach (DataRow row in dtData.Rows)
         {
             tbPrintState obj = new tbPrintState();
-            obj.guid = new Guid(row["guid"].ToString());
-            // Both casts are direct, so name and printstate must not be NULL: a DBNull makes the
-            // cast throw.
-            obj.name = (string)row["name"];
-            obj.printstate = (bool)row["printstate"];
+            // NULL columns map to defaults instead of throwing, so one incomplete row does not
+            // abort the whole fill. Guid.Empty marks a row without a saved guid.
+            obj.guid = row.IsNull("guid") ? Guid.Empty : new Guid(row["guid"].ToString());
+            obj.name = row.IsNull("name") ? null : (string)row["name"];
+            obj.printstate = !row.IsNull("printstate") && (bool)row["printstate"];
             lstData.Add(obj);
         }
     }
